The accept and decline actions of a friend request are harder to read than they should be. Each routes a fixed state through a mutable local, accept assigns that local the same value twice, and the stray indentation hides which calls wait for the friend to be added. Make both actions state plainly what they report, with nothing changing for players or the backend.

When a friend request is accepted, the action declares `updateState` as `FriendshipoUpdateState.accepted`, starts `AddFriend`, assigns `accepted` to the same local again, and passes `updateState.ToString()` to `InteractionUpdate`. The decline action uses the same local with `rejected` and a single assignment. A variable that is set up front and set again later suggests the state can vary, perhaps with the outcome of adding the friend. It cannot: the `AddFriend` callback never touches `updateState`, and nothing branches on it.

The layout makes that worse. The `InteractionUpdate` call sits at the same depth as the statements inside the `AddFriend` callback, although it lies after the callback's closing parenthesis. The comment above says the update goes out at once without waiting, but the indentation says the opposite. I want the code to agree with the comment, so the callback body gets ordinary nesting and the update call moves back to the level of the action itself.

I name the enum member directly where the state is sent, in both actions. A `const` local would also rule out reassignment, but it would still put a name between the reader and a value used exactly once. A shared helper taking the state would be another option, yet the two actions have only that one call in common, so it would add a hop for little gain. I keep `ToString()` on the enum member instead of writing the text by hand, because the backend depends on that string and the enum already supplies it.

Take a request where `limited_friends` stands at 3. Under the present lines, accepting it starts `AddFriend`, sends the interaction update with "accepted", and raises the amount to 4 once the callback runs. Under the new lines the calls, arguments and order are identical: the update still carries "accepted", and the amount still becomes 4 only in the callback. Declining sends "rejected" both before and after, and makes no other call. The callback ignores its `result` flag today, so the amount goes up even if adding the friend fails; that may deserve a separate look, but changing it here would alter behaviour, so I leave it alone.

Nothing outside these two actions has to change, since `updateState` is local to each of them and the delegates keep their parameterless shape. Tests already wait for a dealt request to appear in `NotificationList`, and that should hold as it does now. The checks worth pinning down are that accepting sends exactly one update with "accepted" even when the `AddFriend` callback has not yet run, that the `limited_friends` increment happens only in that callback, and that declining sends exactly one update with "rejected" without calling `AddFriend`.

@@ -228,39 +228,30 @@
 
                     acceptAction = () =>
                     {
-                        FriendshipoUpdateState updateState = FriendshipoUpdateState.accepted;
                         int friendsLimitId = gameInfo.GameObjects.GetId("limited_friends");
 
                         // AddFriend is asynchronous: the stat sync and limited_friends increment
                         // run only in its callback, while the InteractionUpdate below is sent at
                         // once without waiting for it.
                         account.AddFriend(interaction.User1Id, gameInfo.GameObjects.GetId("friends"),
-                        (bool result) => {
-                            GameStats.Instance.Set("friends", PerpetuousObjectBehaviour.Instance.Account.CurrentFriendsCount);
-
-                            //Aument the rest friends.
-                            account.SetUserObjectAmount(friendsLimitId, account.GetUserObjectAmount(friendsLimitId, -1) + 1);
-                            BackendMethods3.NotifyObjectConsecution3(friendsLimitId, ConsecutionMotiveV3.got,
-                                                                    account.UserId, AlbeRixConfig.GameName, 1, (bool result2, BackendResponse response) =>
-                                                                    {
-                                                                        }
-                                                                        );
-
+                            (bool result) =>
+                            {
+                                GameStats.Instance.Set("friends", PerpetuousObjectBehaviour.Instance.Account.CurrentFriendsCount);
+
+                                //Aument the rest friends.
+                                account.SetUserObjectAmount(friendsLimitId, account.GetUserObjectAmount(friendsLimitId, -1) + 1);
+                                BackendMethods3.NotifyObjectConsecution3(friendsLimitId, ConsecutionMotiveV3.got,
+                                    account.UserId, AlbeRixConfig.GameName, 1, (bool result2, BackendResponse response) => { });
                             });
 
-                         updateState = FriendshipoUpdateState.accepted;
-
-                            BackendMethods.InteractionUpdate(interaction.Id, updateState.ToString(),
-                                AlbeRixConfig.Community);
-
+                        BackendMethods.InteractionUpdate(interaction.Id, FriendshipoUpdateState.accepted.ToString(),
+                            AlbeRixConfig.Community);
                     };
                     // Declining only reports the rejected state to the backend; no local friend
                     // data changes.
                     declineAction = () =>
                     {
-                        FriendshipoUpdateState updateState = FriendshipoUpdateState.rejected;
-
-                        BackendMethods.InteractionUpdate(interaction.Id, updateState.ToString(),
+                        BackendMethods.InteractionUpdate(interaction.Id, FriendshipoUpdateState.rejected.ToString(),
                             AlbeRixConfig.Community);
                     };
                     break;
